The fragment count label looks the same whether there is room left or storage is full, so players get no warning that they need to sell. Show the count in a distinct, designer-adjustable colour once it reaches the limit, and in its usual colour otherwise.

The count label is written in two places, the NumberOfPossessions setter and SetPossessions, and both only assign text. Each clamps the count to its maximum first, so the number never exceeds the limit, yet nothing says that the limit has been reached. With SetPossessions(50, 50) the label reads 50, and with SetPossessions(60, 50) it also reads 50, in the same colour as any other count. The party screen already passes the fragment count and the trunk size together, so everything needed to recognise a full trunk is available here.

I prefer a colour over writing the maximum into the text. The label holds a bare number today, and a longer string could upset the layout around it. The full colour becomes a serialized field defaulting to red, so it can be tuned in the inspector. The usual colour is read from the label itself on the first update, because a second serialized field would override whatever colour the label is already set up with. Reading it lazily rather than at startup also covers a count that is set before the component wakes.

Both writers should follow one rule, so they share a small helper: the label is full when the maximum is above zero and the count is at least the maximum. The check for zero matters because m_numberOfPossessionsLimit is 0 until something sets it, and a count of 0 against an unset limit should not look like a warning. SetPossessions passes the unclamped now, which is safe since anything above the maximum is full as well. Changing the limit alone still does not refresh the label; the colour follows the next count, just as the text does.

After the change, SetPossessions(49, 50) shows 49 in the usual colour, while (50, 50) and (60, 50) both show 50 in the full colour. A test should pin those three, plus (0, 0) staying in the usual colour, and a drop from 50 to 49 bringing back the exact colour the label started with. The setter deserves the same check with the limit assigned first.

@@ -174,8 +174,18 @@
             m_numberOfPossessions =
                 UtilsMath.Clamp(value, 0, m_numberOfPossessionsLimit);
             m_textNumberOfPossessions.text = m_numberOfPossessions.ToString();
-        }
-    }
+            UpdatePossessionsColor(m_numberOfPossessions, m_numberOfPossessionsLimit);
+        }
+    }
+    /// <summary>
+    /// 所持数が上限に達したときの文字色
+    /// </summary>
+    [SerializeField]
+    Color m_possessionsFullColor = Color.red;
+    /// <summary>
+    /// Usual label colour, read from the label on the first count update.
+    /// </summary>
+    Color? m_possessionsNormalColor;
     [SerializeField]
     int m_numberOfPossessionsLimit;
     /// <summary>
@@ -327,6 +337,20 @@
         int nomMax = UtilsMath.Clamp(max, 0, int.MaxValue);
         float value = UtilsMath.Clamp(now, 0, nomMax);
         m_textNumberOfPossessions.text = value.ToString();
+        UpdatePossessionsColor(now, nomMax);
+    }
+
+    /// <summary>
+    /// 所持数が上限に達しているかで文字色を切り替える
+    /// </summary>
+    private void UpdatePossessionsColor(int now, int max) {
+        if(!m_possessionsNormalColor.HasValue) {
+            m_possessionsNormalColor = m_textNumberOfPossessions.color;
+        }
+
+        // A max of 0 means no limit has been set, so it never counts as full.
+        bool isFull = max > 0 && now >= max;
+        m_textNumberOfPossessions.color = isFull ? m_possessionsFullColor : m_possessionsNormalColor.Value;
     }
 
     /// <summary>
